Closing a folder on the projects list makes the list forget every project inside it. If the selected project lies in that folder, the selection jumps to the first project line, which can be an unrelated project elsewhere. Callers holding project ids also cannot tell a project put away in a closed folder from one that is gone.

A selection whose project is hidden this way should land on the line of the folder hiding it. Callers should also be able to find out which projects are hidden and under which folder line. Projects that still have a line stay as they are.

The list is built once and then answers questions about its lines. When a folder is closed, the loop over folders gives the folder its own line and moves on with a bare continue, so nothing about the projects inside survives but their count. The comment there admits the consequence: ProjectAt gives -1 for them, and a selection of one falls back to the default.

That default is the problem. ResolvedAt asks IndexOf and, when the answer is negative, returns _default, which is the first project line when there is one and the first folder line otherwise. It is a sensible answer for a selection whose project no longer exists. It is a poor one for a project that is still there and merely put away, because the selection ends up on something the user never chose.

A concrete case: line 0 is a loose project "a", line 1 is the closed folder Work, and Work holds "b" and "c". With "b" selected, nothing on the list matches it, _default is 0, and Selected becomes project "a". Whatever acts on the selection next, such as opening or renaming, probably acts on "a". With the new lines, "b" is known to be hidden at line 1, so ResolvedAt gives 1 and Selected is the selection of the folder Work.

The list has to remember, per hidden project, the line of the folder that hides it. The only spot that knows both is the folder loop in Of, so I collect pairs there: the project, and lines.Count - 1, which is the folder line just added. The pairs go to the constructor as one more argument. It is private, and its only calls are the return in Of and the static empty instance, so no outside caller is touched by the new parameter.

I considered giving the folder's ProjectLine a list of the projects it hides. That reads nicely, but ProjectLine is a record, and a list property would join its equality by reference. Two lines that compare equal today might stop doing so after a rebuild, which a view may well rely on to avoid redrawing. Keeping the knowledge in ProjectListLines leaves the lines exactly as they are.

I also considered letting IndexOf itself answer with the folder line. I decide against it, because its question is which line a selection answers to, and a hidden project has none. A caller may use the -1 to learn that the selection is not shown. The fallback belongs in ResolvedAt, whose whole purpose is to turn a miss into a usable line, and Resolve and Selected both get it from there.

Being inside a closed folder does not always mean being hidden. The same project can appear in more than one place; the tests, for one, build a list with the same project among the favorites and the loose ones. Nothing in Of stops a favorite from also being in a folder. If its folder closes, its favorites line is still there, and the selection should stay on it.

So the constructor filters the collected pairs against _projectAt before recording them. Take a title at line 0, favorite "b" at line 1 and closed folder Work at line 2, also holding "b". The pair ("b", 2) arrives, _projectAt already holds "b", and the pair is dropped. Selecting "b" gives 1 both today and afterwards, and "b" is not reported as hidden. The filter has to run after _projectAt is complete, and before Selected is resolved, since Resolve now reads the hidden map as well. I place it right between _default and Selected and bring the ordering comment up to date.

If one id sits in two closed folders, TryAdd keeps the first folder in list order, and the project enters the ordered list only when that add succeeds. That gives each project once. Ids compare with the ordinal comparer, since two ids differing in case are different projects.

In ResolvedAt, IndexOf keeps its precedence. Only when it fails and the selection carries a project do I look at the hidden ones, and only when that also fails does _default apply. A folder selection or a null selection therefore goes through as before. A project that is truly gone is in neither map and still gets the default, which remains the right answer for it.

The same knowledge answers the second need. A caller with a handful of ids, say marked projects, sees them drop out when their folder closes and cannot tell that apart from deletion. HiddenAt gives the closed folder's line for one id, or -1 when the project has a line of its own or is unknown. HiddenAmong gives the hidden entries out of a set of ids, in folder order. It complements ProjectsAmong rather than changing it, because callers of that method may count on getting only what has a line.

Reopening the folder does not bring the old project selection back by itself. If the caller passes the resolved selection on, it now holds the folder, and the folder still matches once open. If it passes the original project selection instead, the project has its line again and is found directly. Both are reasonable, and remembering past selections is not something an immutable list of lines should do.

The cost is small. An open list collects nothing, and a closed folder costs one pair per project, plus one lookup in the constructor. The empty list passes an empty collection. The Resolve and ResolvedAt summaries need new wording, since they promise the default straight after a miss, and so does the comment in the folder loop.

Tests should pin the first example, with Selected being the folder and ResolvedAt giving its line, and the favorite example, where the selection stays put and HiddenAt gives -1. A third should select an id found nowhere and expect the default still. A last one should give HiddenAmong one shown, one hidden and one unknown id and expect only the hidden entry, then open the folder and expect nothing.

@@ -100,8 +100,21 @@
 	/// no line.
 	/// </summary>
 	private readonly int _default;
-
-	private ProjectListLines(ProjectLine[] lines, IReadOnlySet<string> collapsed, ProjectListSelection? selected)
+	/// <summary>
+	/// Per hidden project, the line of the closed folder that hides it. A project with a line of its
+	/// own is never in here. Ids match exactly.
+	/// </summary>
+	private readonly Dictionary<string, int> _hiddenAt;
+	/// <summary>
+	/// The hidden projects, once each, in the order opening their folders would show them.
+	/// </summary>
+	private readonly List<ProjectEntry> _hidden;
+
+	private ProjectListLines(
+		ProjectLine[] lines,
+		IReadOnlyList<(ProjectEntry Project, int FolderAt)> stowed,
+		IReadOnlySet<string> collapsed,
+		ProjectListSelection? selected)
 	{
 		_lines = lines;
 
@@ -180,7 +193,23 @@
 		Last = last;
 		// With lines [title, p, p], this is 1; with only folders, the first folder.
 		_default = firstProject >= 0 ? firstProject : firstFolder;
-		// Must come last: Resolve reads _lines, _projectAt, _folderAt and _default, all set above.
+
+		_hiddenAt = new(StringComparer.Ordinal);
+		_hidden = [];
+
+		foreach (var (project, folderAt) in stowed)
+		{
+			// A favorite keeps its own line while its folder is closed, so it is not hidden.
+			if (_projectAt.ContainsKey(project.Id))
+				continue;
+
+			// Of two closed folders with the same project, the first shown is kept.
+			if (_hiddenAt.TryAdd(project.Id, folderAt))
+				_hidden.Add(project);
+		}
+
+		// Must come last: Resolve reads _lines, _projectAt, _folderAt, _hiddenAt and _default, all
+		// set above.
 		Selected = Resolve(selected);
 	}
 
@@ -223,6 +252,8 @@
 			: NoneClosed;
 
 		var lines = new List<ProjectLine>();
+		// The projects in closed folders, each with the line of its folder.
+		var stowed = new List<(ProjectEntry Project, int FolderAt)>();
 
 		if (shelves.Favorites.Count > 0)
 		{
@@ -258,19 +289,26 @@
 				Selection = ProjectListSelection.OfFolder(folder.Name),
 			});
 
-			// Projects in a closed folder get no lines, so ProjectAt gives -1 for them and a
-			// selection of one falls back to the default.
+			// Projects in a closed folder get no lines, so ProjectAt gives -1 for them; they are
+			// kept with the line of the folder, which a selection of one falls back to.
 			if (!expanded)
+			{
+				var folderAt = lines.Count - 1;
+
+				foreach (var project in folder.Projects)
+					stowed.Add((project, folderAt));
+
 				continue;
+			}
 
 			foreach (var project in folder.Projects)
 				lines.Add(LineOf(project, lines.Count, amongFavorites: false));
 		}
 
-		return new(lines.ToArray(), closed, selected);
-	}
-
-	/// <summary>The selection among the options that <paramref name="selection"/> answers to, or the default one when it answers to none; <see langword="null"/> only when there is no project and no folder.</summary>
+		return new(lines.ToArray(), stowed, closed, selected);
+	}
+
+	/// <summary>The selection among the options that <paramref name="selection"/> answers to, or that of the closed folder hiding its project, or the default one when there is neither; <see langword="null"/> only when there is no project and no folder.</summary>
 	public ProjectListSelection? Resolve(ProjectListSelection? selection)
 	{
 		var at = ResolvedAt(selection);
@@ -293,12 +331,41 @@
 			: -1;
 	}
 
-	/// <summary>The index of the line <paramref name="selection"/> answers to, or else the first project line, or else the first folder line, or <c>-1</c> when there is neither.</summary>
+	/// <summary>The index of the line <paramref name="selection"/> answers to, or else the line of the closed folder hiding its project, or else the first project line, or else the first folder line, or <c>-1</c> when there is none of these.</summary>
+	/// <remarks>Closing the folder of the selected project moves the selection to that folder, not to a project elsewhere on the list.</remarks>
 	public int ResolvedAt(ProjectListSelection? selection)
 	{
 		var found = IndexOf(selection);
 
+		// A hidden project is still there, so its folder is a nearer answer than the default.
+		if (found < 0 && selection?.Project is { } project)
+			found = HiddenAt(project);
+
 		return found < 0 ? _default : found;
+	}
+
+	/// <summary>The index of the line of the closed folder that hides the project with <paramref name="id"/>, or <c>-1</c> when none does.</summary>
+	/// <remarks>A project that has a line of its own is not hidden, even when a closed folder holds it too.</remarks>
+	public int HiddenAt(string? id) => id is not null && _hiddenAt.TryGetValue(id, out var at) ? at : -1;
+
+	/// <summary>The projects among <paramref name="ids"/> that closed folders hide, in the order of their folders, once each.</summary>
+	/// <remarks>
+	/// None of them is given by <see cref="ProjectsAmong"/>, which takes only projects with a line. An id
+	/// that neither gives is of no project on the shelves or in the folders.
+	/// </remarks>
+	public IReadOnlyList<ProjectEntry> HiddenAmong(IReadOnlySet<string> ids)
+	{
+		ArgumentNullException.ThrowIfNull(ids);
+
+		var projects = new List<ProjectEntry>();
+
+		foreach (var project in _hidden)
+		{
+			if (ids.Contains(project.Id))
+				projects.Add(project);
+		}
+
+		return projects;
 	}
 
 	/// <summary>The index of the nearest selectable line after <paramref name="at"/> when <paramref name="step"/> is positive, or before it otherwise; <paramref name="at"/> has to lie on the list.</summary>
@@ -356,7 +423,7 @@
 	/// </summary>
 	private static readonly IReadOnlySet<string> NoneClosed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-	private static readonly ProjectListLines _empty = new([], NoneClosed, null);
+	private static readonly ProjectListLines _empty = new([], [], NoneClosed, null);
 
 	/// <summary>The lines of no projects.</summary>
 	public static ProjectListLines Empty => _empty;
